Code that needs one configured Etap or StatusZgodnosci has to loop over Etapy or StatusyZgodnosci and compare identifiers itself. Both should let callers ask directly for the entry matching an identifier and an IdSciezki, and tell them plainly when none is configured.

Around the places I want to change, Etapy and StatusyZgodnosci offer Count and Clear, both passed straight to the list underneath. Neither answers the question the configuration exists for: which entry applies to this identifier on this path. The program fills that gap by running an index from zero to Count over Firma.Etapy and Firma.StatusyZgodnosci. Any code that wants a single entry has to write such a loop and remember to compare IdSciezki as well. Comparing only the first identifier would pick up an entry that belongs to another path.

I want a Znajdz method on each of the two wrappers, taking the identifier and IdSciezki. For Etapy the identifier is IdEtapu, for StatusyZgodnosci it is StatusAktualny. The wrappers are the right home because callers already go through them. Returning the whole entry, rather than just StatusNowy for example, keeps both methods alike and lets a caller tell a missing entry from one whose StatusNowy is empty. I prefer null to an exception for no match, since a combination that is not configured is probably an ordinary case.

Take stages with IdEtapu and IdSciezki of "1"/"10", "2"/"10" and "1"/"20". Today, finding "1" on path "20" means walking all three by hand, and a check on IdEtapu alone stops at the first, on path "10". With the new method, Znajdz("1", "20") returns the third and Znajdz("2", "20") returns null. Likewise, a status entry with StatusAktualny "3" on path "10" is returned for that pair only.

The comparison is on exact text, so "05" does not match "5". That matters because the program converts IdSciezki to an integer elsewhere, and a caller holding a number has to pass it in the form the configuration uses. When two entries share both values, the first in list order wins. A null argument matches an entry whose value is null. Tests should pin down the match on both values, the first-wins rule, and null for an empty list or an unknown pair. Count and Clear stay as they are.

@@ -798,6 +798,19 @@
             get { return this.EtapCollection.Count; }
         }
 
+        /// <summary>
+        /// Returns the first Etap whose IdEtapu and IdSciezki both equal the given texts exactly,
+        /// or null when there is none.
+        /// </summary>
+        public Etap Znajdz(System.String idEtapu, System.String idSciezki)
+        {
+            foreach (Etap etap in this)
+            {
+                if (etap.IdEtapu == idEtapu && etap.IdSciezki == idSciezki) { return etap; }
+            }
+            return null;
+        }
+
         public void Clear()
         {
             this.EtapCollection.Clear();
@@ -976,6 +989,18 @@
             get { return this.StatusZgodnosciCollection.Count; }
         }
 
+        /// <summary>
+        /// Same exact-text lookup as in Etapy, by StatusAktualny and IdSciezki.
+        /// </summary>
+        public StatusZgodnosci Znajdz(System.String statusAktualny, System.String idSciezki)
+        {
+            foreach (StatusZgodnosci status in this)
+            {
+                if (status.StatusAktualny == statusAktualny && status.IdSciezki == idSciezki) { return status; }
+            }
+            return null;
+        }
+
         public void Clear()
         {
             this.StatusZgodnosciCollection.Clear();
